Report flushing puts every queued report into a single packet, however many there are. While the hello is held back (no server uid yet, a host that is not ready, a player id of 0, or a change of local player), diffs and ground checks keep queuing. The whole backlog then leaves as one package of unbounded size. Each packet should stay within a sensible size and a sensible number of records. A large backlog should drain over a few frames, except during shutdown, when it must all go out at once. The wire layout of each packet and the order of reports must not change.

Today `Queue` serializes each report into one shared `ZPackage` named `Outbox` as soon as it is called and counts it in `_outCount`. `Flush` runs last in `LateTick`. Once `_helloSent` is true, it writes the count, writes `Outbox.GetArray()` as one byte array, clears both and sends the result with `Net.ToHost(Ids.RpcReport, data)`. That is one packet per frame no matter how much is queued. The comment in `LateTick` states this outright: "every report of this frame goes out in one packet".

Nothing bounds that packet. `Flush` returns early while `_helloSent` is false, and `Tick` keeps `_helloSent` false until the local player exists, has a non-zero id, `Net.ServerUid` is set and, on a listen host, `Host.Ready` holds. The same thing happens whenever the local player object changes, because `Tick` then resets `_helloSent`. During those stretches `Queue` keeps accepting records, and the gate does not stop that. Drops calls `Queue` for new ground flags and for `Seen` sightings, and probably does so repeatedly while flags lie around. The backlog can grow for as long as the host takes to become reachable, and then the whole thing goes out in one RPC. Sending one very large package at the moment of joining is exactly the wrong time to stress the connection.

Serializing eagerly into a single `ZPackage` is what makes splitting awkward. The bytes of separate records cannot be told apart afterwards, so it is impossible to cut the stream at a record boundary. I therefore keep the reports as plain values, in a small private `Report` struct in a `List<Report>`, and serialize them only in `Flush`. The list preserves call order, which is the order the old `Outbox` bytes had. `Outbox` and `_outCount` are private, so nothing outside this class notices they are gone. `Queue` keeps its exact signature, so the calls from Drops still compile and mean the same thing.

The wire format stays as it is. Each packet is still an int count followed by one byte array holding that many records. Every record keeps its layout of type byte, id string, kind byte, position, in-base bool and side byte. A backlog simply becomes several packets of that shape instead of one. The host already receives one report packet per frame and loops over its count, so several per frame are probably handled the same way. That still has to be checked on the host side, but nothing in the packet itself changes. The serialization moves into a `WriteRecord` helper, and the layout comment that used to sit in `Queue` moves with it. That comment is the contract a reader must follow, so it belongs next to the writes.

A packet is closed by two limits, whichever binds first: 64 records, or an estimated 8 KiB of packed record bytes. The record cap keeps the host's per-packet work bounded. The byte cap covers long ids. I estimate a record's size rather than serialize it twice. The fixed part is 16 bytes: four single bytes for type, kind, in-base and side, plus 12 for the three floats of the position. The id adds its UTF-8 byte count plus a 7-bit length prefix, which is how a length-prefixed string is written. That needs `Encoding`, so `System.Text` joins the imports. An estimate is enough here, because the limit is a budget and not a hard protocol boundary.

`TakeChunk` always takes at least one record. Otherwise a single id longer than the byte budget would stall the queue forever. Such a record goes out alone in its own packet.

I also cap the number of packets per `Flush` at four. After that the rest waits for the next frame, still in order, because only the records actually packed are removed from the front of the list. A backlog is therefore paced out over a few frames instead of arriving as a burst.

Removing each chunk before calling `Net.ToHost` mirrors the old code. That code cleared `Outbox` and `_outCount` before sending, so a throw in the send never caused a resend of the same records.

The pacing has one hazard. During shutdown there may be no later frame. The Harmony prefix on `Game.Shutdown` sets `ShuttingDown` before the world goes away, except on the host when the world is saved, and `Flush` still runs while that flag is set. So the packet cap is lifted while `ShuttingDown` is true, and whatever is queued leaves in that frame, split only by the per-packet limits. Without this, a backlog larger than one frame's allowance would be silently lost on logout, which the single-packet code never did.

I considered coalescing reports per id, for example dropping an older `Seen` when a newer report for the same id is queued. That would shrink the backlog more. It would also change which reports the host receives, and the host may depend on intermediate ones such as a `NewCarried` before a `Carried`. I also considered a hard cap on the backlog that discards the oldest records. That loses state the host needs. Splitting is the only option that keeps every report and its order.

Other places need to change as well. `Reset` has to clear the new list instead of `Outbox` and `_outCount`, so nothing queued in one session leaks into the next. The file header says reports are packed "into one packet for the host", and the `LateTick` comment says the same. Both become false, and I correct them. The `Tick` comment about `Flush` keeping queued reports while `_helloSent` is false stays true and needs no change. The early return in `Flush` keeps the same two conditions, with `_outbox.Count` in place of `_outCount`.

Take an ordinary frame with three reports. Before, that is one packet with count 3 and the three records. After, it is the same single packet, byte for byte, because neither limit is reached. Now take a backlog of 300 reports whose ids are 32 ASCII characters each. Every record is estimated at 16 + 1 + 32 = 49 bytes, so about 167 would fit the byte budget, and the 64-record cap binds instead. Before, one packet carries count 300 and roughly 14,700 bytes of records. After, the first `Flush` sends four packets of 64, which is 256 records, and the next frame sends the remaining 44. If `ShuttingDown` is set at that moment, all five packets go out in the same frame.

A test should pin down several things. The concatenation of the records across the packets of one or more flushes must equal the order of the `Queue` calls. No packet may exceed 64 records. A single record over the byte budget must still be sent. No more than four packets may leave per frame unless `ShuttingDown` is set. Nothing may be sent while `_helloSent` is false, and `Reset` must leave an empty queue. A round trip through the existing reader should confirm that each packet still parses as count plus record bytes.

@@ -1,6 +1,6 @@
 /*
  * Keeps a snapshot of flag ids for each watched inventory, compares it with the live contents each
- * frame and packs the resulting reports into one packet for the host. Tick runs first each frame:
+ * frame and packs the resulting reports into size-limited packets for the host. Tick runs first each frame:
  * it notices leaving the world and changes of local player, starts tracking the player's inventory
  * and sends the hello once the host can be reached. LateTick then compares only inventories marked
  * dirty and turns unexplained disappearances into pending losses. It settles those against gains,
@@ -9,6 +9,7 @@
  * world goes away.
  */
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -42,11 +43,38 @@
         private static readonly Dictionary<Inventory, Watch> Watches = new Dictionary<Inventory, Watch>();
 
         /// <summary>
-        /// Number of records packed into Outbox since the last Flush; Flush writes it ahead of the
-        /// packed bytes.
-        /// </summary>
-        private static int _outCount;
-        private static readonly ZPackage Outbox = new ZPackage();
+        /// One queued report, kept as plain values until Flush packs it, so a backlog can be split
+        /// at record boundaries.
+        /// </summary>
+        private struct Report
+        {
+            public ReportType Type;
+            public string Id;
+            public Kind Kind;
+            public Vector3 Pos;
+            public bool InBase;
+            public Side Side;
+        }
+
+        /// <summary>
+        /// Reports queued and not yet sent, oldest first. Flush packs them in this order and
+        /// removes only those it actually sends.
+        /// </summary>
+        private static readonly List<Report> _outbox = new List<Report>();
+
+        /// <summary>
+        /// Limits for one report packet: at most this many records and at most this many
+        /// estimated record bytes, whichever is reached first. A single record over the byte
+        /// budget still goes out alone.
+        /// </summary>
+        private const int MaxRecordsPerPacket = 64;
+        private const int MaxBytesPerPacket = 8 * 1024;
+
+        /// <summary>
+        /// At most this many report packets leave per Flush; the rest wait for the next frame.
+        /// The cap is lifted while ShuttingDown is set, since no later frame may come.
+        /// </summary>
+        private const int MaxPacketsPerFlush = 4;
 
         /// <summary>
         /// The local player seen on the last Tick. A change untracks the old inventory and forces a
@@ -140,8 +168,7 @@
             _suppressed.Clear();
             _recentDrops.Clear();
             _pending.Clear();
-            Outbox.Clear();
-            _outCount = 0;
+            _outbox.Clear();
             _player = null;
             _helloSent = false;
             ShuttingDown = false;
@@ -178,7 +205,8 @@
             // suppressions still present are used.
             ResolvePending(now);
             Expire(now);
-            // Flushed last so every report of this frame goes out in one packet.
+            // Flushed last so every report of this frame is queued behind the earlier ones and
+            // goes out in order, split into packets no larger than the limits allow.
             Flush();
         }
 
@@ -542,32 +570,85 @@
 
         internal static void Queue(ReportType type, string id, Kind kind, Vector3 pos, bool inBase, Side side)
         {
+            // Only chest reports pass a real side here. The record is packed later by Flush, in
+            // the order of the calls.
+            _outbox.Add(new Report { Type = type, Id = id, Kind = kind, Pos = pos, InBase = inBase, Side = side });
+        }
+
+        private static void Flush()
+        {
+            // Reports stay queued until the hello is sent, so none goes out before it.
+            if (_outbox.Count == 0 || !_helloSent)
+            {
+                return;
+            }
+            int packets = 0;
+            while (_outbox.Count > 0 && (packets < MaxPacketsPerFlush || ShuttingDown))
+            {
+                int taken = TakeChunk();
+                ZPackage body = new ZPackage();
+                for (int i = 0; i < taken; i++)
+                {
+                    WriteRecord(body, _outbox[i]);
+                }
+                ZPackage data = new ZPackage();
+                // Every packet keeps the same layout: its own count first, then its records as
+                // one byte array.
+                data.Write(taken);
+                data.Write(body.GetArray());
+                // Removed before sending, so a failed send is not repeated on the next frame.
+                _outbox.RemoveRange(0, taken);
+                Net.ToHost(Ids.RpcReport, data);
+                packets++;
+            }
+        }
+
+        /// <summary>
+        /// Counts how many records from the front of the queue fit into one packet under both
+        /// limits. Always at least one, so an oversized record cannot stall the queue.
+        /// </summary>
+        private static int TakeChunk()
+        {
+            int bytes = 0;
+            int n = 0;
+            for (int i = 0; i < _outbox.Count && n < MaxRecordsPerPacket; i++)
+            {
+                int size = RecordSize(_outbox[i]);
+                if (n > 0 && bytes + size > MaxBytesPerPacket)
+                {
+                    break;
+                }
+                bytes += size;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Estimated packed size of one record: the type, kind, in-base and side bytes and three
+        /// floats for the position, then the id as a length-prefixed UTF-8 string.
+        /// </summary>
+        private static int RecordSize(Report r)
+        {
+            int len = r.Id != null ? Encoding.UTF8.GetByteCount(r.Id) : 0;
+            int prefix = 1;
+            for (int v = len >> 7; v != 0; v >>= 7)
+            {
+                prefix++;
+            }
+            return 16 + prefix + len;
+        }
+
+        private static void WriteRecord(ZPackage pkg, Report r)
+        {
             // Record layout in order: type byte, id string, kind byte, position, in-base flag,
-            // side byte; any reader must follow the same order. Only chest reports pass a real
-            // side here.
-            Outbox.Write((byte)type);
-            Outbox.Write(id);
-            Outbox.Write((byte)kind);
-            Outbox.Write(pos);
-            Outbox.Write(inBase);
-            Outbox.Write((byte)side);
-            _outCount++;
-        }
-
-        private static void Flush()
-        {
-            // Reports stay queued until the hello is sent, so none goes out before it.
-            if (_outCount == 0 || !_helloSent)
-            {
-                return;
-            }
-            ZPackage data = new ZPackage();
-            // The count comes first, then the whole outbox as one byte array.
-            data.Write(_outCount);
-            data.Write(Outbox.GetArray());
-            Outbox.Clear();
-            _outCount = 0;
-            Net.ToHost(Ids.RpcReport, data);
+            // side byte; any reader must follow the same order.
+            pkg.Write((byte)r.Type);
+            pkg.Write(r.Id);
+            pkg.Write((byte)r.Kind);
+            pkg.Write(r.Pos);
+            pkg.Write(r.InBase);
+            pkg.Write((byte)r.Side);
         }
 
         private static void SendHello(Watch w)
